The lobby's equipment list loses items. It only ever has room for twenty rows, so a type with more ids silently leaves the rest out and the player cannot see or pick them. Opening the treasure list during the tutorial also strips the low ids out of, and re-sorts, the very list the data manager handed over, so those treasures can stay missing for later readers. Every id of a type should get a row, and the tutorial's narrowed, sorted treasure view should leave the data manager's list untouched. The ranking view should look as it does now.

The equipment half of this panel has two ways of losing items, and both end in the same symptom: a player opens a type and something they should see is not there. One is a hard cap on rows, the other is a filter that works on data the panel does not own. I treat them as one problem, because the promise to restore is that each id of a type gets a row unless the tutorial deliberately hides it.

The cap comes from Start. It instantiates 100 rank bars under Table[ 0 ] and 20 equipment bars under Table[ 1 ], and the comment there says outright that SetAcvtiveList never creates bars and that ids past the twentieth are not displayed. The loop in SetAcvtiveList takes its end from list.Count, the number of bars in the pool, and not from needCount. Nothing warns about the shortfall; the surplus ids are simply never visited.

Take a type with 23 ids. Today SetEquipItemList passes 23 as needCount, the loop runs over indexes 0 to 19, and the ids at 20, 21 and 22 never get a bar. With the pool topped up first, it grows from 20 to 23, the loop runs to 22, and all three extra ids are filled. If the next type has 5 ids, the pool stays at 23, five bars are shown and the other eighteen are hidden, which is the show-the-first, hide-the-rest behaviour the class comment describes.

The cheap answer is a bigger number in Start, say 50. I don't want that: it only moves the point where items vanish, and it makes every lobby entry pay for bars that most types never use. Destroying and rebuilding rows on every refresh would be correct but wasteful, since switching types is a frequent action here. Keeping the pool and letting it grow on demand preserves the cheap common case and removes the limit.

So I want one helper, FillBarPool, that brings a list of bars up to a requested count and does nothing when it is already there. It loads the prefab through ResourceManager and instantiates under the given table, exactly the calls Start makes today. Start then uses it for the two initial sizes, 100 and 20, and SetAcvtiveList uses it for whatever the current list needs. The early return matters, because it means an ordinary refresh within the pool size never touches the resource manager at all.

Where the growth happens inside SetAcvtiveList is not arbitrary. It has to come before the loop, because end is read from list.Count once when the loop begins. I also want it after the SetActive calls on the table parents, so that new bars are created under the view that has just been switched on. Unity delays Awake for objects instantiated under an inactive parent, and filling a bar that has not yet woken is a risk I can avoid just by ordering the calls.

SetAcvtiveList is shared by the ranking and equipment views, so it needs to know which prefab to use. The table already follows from isActiveByRank, and the prefab name becomes an extra argument. The two names are now needed both in Start and at the call sites, so they become constants. For the ranking view nothing moves: SetRank asks for 10 rows from a pool of 100, so the helper returns immediately and the same rows are filled as before.

Topping up to a count, instead of adding a fixed number, also covers a question of timing. UILobbyPanel calls SetEquipItemList with a button's name, and I can't rule out that this happens before this component's Start has run. Today such a call would meet an empty pool and show no rows. With the helper, it creates the bars it needs, and Start later adds only what is missing to reach 20 and does not stack a second batch on top.

The second loss is in the tutorial branch of SetEquipItemList. equipIDList is assigned straight from DataManager's GetIDList, and for treasures during the tutorial the code calls RemoveAt on every id under 6000000 and then Sort on that same object. If GetIDList returns a list it keeps, which is probable given its name but still to be checked, those ids are gone for every later reader, including this panel once the tutorial is over.

Suppose the treasure list is 6000002, 5000001, 6000001. Today, after one visit in the tutorial, the list handed over by DataManager itself reads 6000001, 6000002, and 5000001 no longer exists in it. With a separate list for display, the player sees the same two rows in the same ascending order, while the source still holds all three ids in their original order. Outside the tutorial, the display list is a plain copy, so order and content match what is shown today for any type that fits the pool.

I could fix this by making GetIDList hand out copies, but that would change a shared manager for all its users to cure one misbehaving reader. The mutation is here, so the cure belongs here. GetShownIDList builds the list to show, skipping low ids only when both conditions hold, the tutorial flag and the Treasure type, and sorting only in that case. Skipping while copying also does away with stepping the index back after each removal.

Keeping the two lists apart suggests a small tidying of names. The fetched list becomes a local, idList, and goes through the same lookup and the same fallback with SelectCharName appended. The equipIDList field is set only once there is something to show, so it always matches the rows on screen and never refers to the manager's own list. A type with no ids still leaves the current view alone, because the null and zero-count check guards the same block.

One effect reaches beyond this panel: anything that reads the treasure ids from DataManager after the list has been opened in the tutorial would now see the full set, not the trimmed one. I think that is the right outcome, since that trimming only happened as a side effect of looking at a list, but it is worth checking whether some tutorial step leans on it. The public methods keep their signatures, so UIEquipListBar's calls to SetItem and SetEquipItemList carry on as they are. It is also worth looking at the table in the lobby scene to see that it scrolls comfortably past twenty rows.

A test should pin down both halves. With 23 ids, equipBarList should end at 23 with all of them active, and a following type with 5 ids should leave 5 active without the pool shrinking or growing. Exactly 20 ids should create nothing new. For the tutorial, the treasure view should hold only ids of 6000000 and above in ascending order, and the list obtained from DataManager should compare equal, element by element, before and after the call. A call made before Start, followed by Start, should leave 20 bars for any type of 20 ids or fewer.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby's lower area, switching shared views between a ranking list and an equipment
- * list, and scrolls a random tip across the screen. Start builds fixed pools once: 100 rank bars
+ * list, and scrolls a random tip across the screen. Start builds the first bars: 100 rank bars
  * under Table[0] and 20 equipment bars under Table[1]. Later refreshes go through SetAcvtiveList,
- * which fills and shows the first entries and hides the rest. SetEquipItemList fetches item ids
+ * which adds bars when a list needs more than the pool holds, fills and shows the first entries
+ * and hides the rest. SetEquipItemList fetches item ids
  * for a type, SetEquipBar turns each id into item info, and SetItem passes a chosen item to the
  * lobby info view.
  */
@@ -30,7 +31,13 @@
 	List<UILobbyRankBar>			rankBarList = new List<UILobbyRankBar>();
 
 	LANVAREX.equipitemType m_EquipListType;
+	// Ids of the rows on screen, in row order. This is the panel's own list, never the one that
+	// DataManager hands out.
 	List<int> equipIDList;
+
+	const string RANK_BAR_PREFAB = "LobbyRankBar";
+	const string EQUIP_BAR_PREFAB = "LobbyEquipBar";
+
 	UIOptionPanel optionPanel;
 
 	Transform m_ScrollTextTrans;
@@ -44,23 +51,9 @@
 		UIEventListener.setButtonFunction(PopupButtons, PopUpView);
 		UIEventListener.SetOnClickEvent(mainButton.gameObject, SetRank);
 
-		ResourceManager _instance = Immortal<ResourceManager>.instance;
-
-		Object oRankBar = _instance.ResourcesLoad( LANVAREX.NGUIResourcesPath.NGUILobbyItemPath + "LobbyRankBar" );
-		
-		// Pool sizes cap the rows that can be shown, because SetAcvtiveList never creates bars;
-		// ids past the twentieth equipment bar are not displayed.
-		for(int i = 0; i < 100; i++)
-		{
-			rankBarList.Add( _instance.LoadPrefap( oRankBar, Table[ 0 ].gameObject ).GetComponent<UILobbyRankBar>() );
-		}
-
-		Object oEquipBar = _instance.ResourcesLoad( LANVAREX.NGUIResourcesPath.NGUILobbyItemPath + "LobbyEquipBar" );
-		
-		for(int i = 0; i < 20; i++)
-		{
-			equipBarList.Add( _instance.LoadPrefap( oEquipBar, Table[ 1 ].gameObject ).GetComponent<UIEquipListBar>() );
-		}
+		// These are starting sizes only; SetAcvtiveList adds bars when a list needs more.
+		FillBarPool<UILobbyRankBar>( rankBarList, 100, RANK_BAR_PREFAB, Table[ 0 ] );
+		FillBarPool<UIEquipListBar>( equipBarList, 20, EQUIP_BAR_PREFAB, Table[ 1 ] );
 		
 		UpdateEquipListView();
 
@@ -104,7 +97,23 @@
 		}
 	}
 	
-	void SetAcvtiveList<T>( string key, bool isActiveByRank, List<T> list, int needCount, System.Action<string, int, T> function )
+	// Adds bars under the table until the pool holds at least count of them. A pool that is
+	// already large enough is left as it is.
+	void FillBarPool<T>( List<T> list, int count, string prefabName, UITable table )
+		where T : MonoBehaviour
+	{
+		if( list.Count >= count ) return;
+
+		ResourceManager _instance = Immortal<ResourceManager>.instance;
+		Object oBar = _instance.ResourcesLoad( LANVAREX.NGUIResourcesPath.NGUILobbyItemPath + prefabName );
+
+		while( list.Count < count )
+		{
+			list.Add( _instance.LoadPrefap( oBar, table.gameObject ).GetComponent<T>() );
+		}
+	}
+
+	void SetAcvtiveList<T>( string key, bool isActiveByRank, List<T> list, string prefabName, int needCount, System.Action<string, int, T> function )
 		where T : MonoBehaviour
 	{
 		// A null callback leaves every view unchanged.
@@ -115,6 +124,10 @@
 		
 		Table[ 0 ].transform.parent.gameObject.SetActive( isActiveByRank );
 		Table[ 1 ].transform.parent.gameObject.SetActive( !isActiveByRank );
+
+		// Missing bars are created after the views are switched, so that they do not start out
+		// under a table that is still hidden, and before the loop below reads the pool size.
+		FillBarPool<T>( list, needCount, prefabName, Table[ isActiveByRank ? 0 : 1 ] );
 		
 		for(int i = 0, end = list.Count; i < end; i++)
 		{
@@ -139,7 +152,7 @@
 	{
 		// Every rank button fills the same ten fixed rows, since SetRankBar ignores the key.
 		// Example: row 0 gets score 1000000 and row 9 gets 910000.
-		SetAcvtiveList<UILobbyRankBar>( go.name, true, rankBarList, 10, SetRankBar );
+		SetAcvtiveList<UILobbyRankBar>( go.name, true, rankBarList, RANK_BAR_PREFAB, 10, SetRankBar );
 		
 		if( go.GetComponent<UIToggle>() )
 		{
@@ -168,40 +181,48 @@
 	
 	public void SetEquipItemList( string key )
 	{
-		equipIDList = Singleton<DataManager>.instance.GetIDList( key );
+		List<int> idList = Singleton<DataManager>.instance.GetIDList( key );
 
 		// When the plain key has no list, it falls back to key_SelectCharName.
-		if( null == equipIDList )
-		{
-			equipIDList = Singleton<DataManager>.instance.GetIDList( string.Format( "{0}_{1}", key, Singleton<PlayerAccountManager>.instance.SelectCharName ) );
-		}
-		
-		if( ( null != equipIDList ) && ( 0 != equipIDList.Count ) )
+		if( null == idList )
+		{
+			idList = Singleton<DataManager>.instance.GetIDList( string.Format( "{0}_{1}", key, Singleton<PlayerAccountManager>.instance.SelectCharName ) );
+		}
+		
+		if( ( null != idList ) && ( 0 != idList.Count ) )
 		{
 			m_EquipListType = UtilManager.StringToEnum<LANVAREX.equipitemType>( key );
 			m_EquipListSprite.spriteName = string.Format( "EquiTitle_{0}", key.ToLower() );
 			m_EquipListSprite.MakePixelPerfect();
 
-			// During the tutorial, the treasure list keeps only ids of 6000000 and above, sorted
-			// ascending. The i-- rechecks the element that shifts into the removed position.
-			if( Immortal<InGamePlayManager>.instance.GETIsTutorial && m_EquipListType == LANVAREX.equipitemType.Treasure )
-			{
-				for(int i = 0; i < equipIDList.Count; i++ )
-				{
-					if( equipIDList[ i ] < 6000000 )
-					{
-						equipIDList.RemoveAt(i);
-						i--;
-					}
-				}
-
-				equipIDList.Sort();
-
-			}
-
-			SetAcvtiveList<UIEquipListBar>( key, false, equipBarList, equipIDList.Count, SetEquipBar );
-
-		}
+			equipIDList = GetShownIDList( idList, m_EquipListType );
+
+			SetAcvtiveList<UIEquipListBar>( key, false, equipBarList, EQUIP_BAR_PREFAB, equipIDList.Count, SetEquipBar );
+
+		}
+	}
+
+	// Returns the ids to show as a new list, so the source keeps all its ids and their order.
+	List<int> GetShownIDList( List<int> source, LANVAREX.equipitemType type )
+	{
+		// During the tutorial, the treasure list shows only ids of 6000000 and above, sorted
+		// ascending.
+		bool isTutorialTreasure = Immortal<InGamePlayManager>.instance.GETIsTutorial && type == LANVAREX.equipitemType.Treasure;
+		List<int> shownList = new List<int>( source.Count );
+
+		for(int i = 0, end = source.Count; i < end; i++ )
+		{
+			if( isTutorialTreasure && source[ i ] < 6000000 ) continue;
+
+			shownList.Add( source[ i ] );
+		}
+
+		if( isTutorialTreasure )
+		{
+			shownList.Sort();
+		}
+
+		return shownList;
 	}
 
 	void SetEquipBar( string key, int idx, UIEquipListBar bar )
